Assigning null to a whole record is rejected with an argument exception, so a caller cannot return a populated record to its starting state in place. Null should restore the record's default members, while unsupported non-null values are still refused.

When the whole record is set, the value is cast with `as SerialDataRecord`, and a null result throws an ArgumentException with `Resources.TheValueIsNotSupported`. The cast gives null in two different cases: the caller passes something of the wrong type, or the caller passes null itself. Both end in the same exception, although the second has a natural meaning for a whole record: go back to the defaults. Today the only way there is to obtain a default record elsewhere and assign it.

I separate the two cases by testing `value` before the existing test on `newDataValue`. With null, the present lines throw; the new lines call a reset and return. With the string "abc", `value` is not null but the cast is, so the same exception with the same text still follows. The meaning should be defaults rather than an empty record, because a field that applies but has no member probably makes the record invalid.

For the reset itself I want `Initialize` to stay the single source of defaults. Calling it directly on this record is awkward: members already held would probably collide with the ones it adds, and clearing first would leave the record half built if creating a default fails. So I construct a second `SerialDataRecord` with the same `Factory` and `Details.Offset`, initialize that, and only then clear `members` and take over the new ones. The temporary record is discarded, so nothing else shares those members. The summary at the top of the file describes setting the whole record only as copying from another one, so it needs to mention null too.

A test should change a field, assign null to name 0, and compare the field with a freshly initialized record. It should also cover a field that was absent beforehand and comes back when its context applies, a second null assignment giving the same state, and a wrong-typed value still throwing with the members untouched. Any caller that counts on the exception for null will notice the difference, and that still has to be checked.

@@ -3,7 +3,8 @@
  * per field whose context condition passes. Initialize creates default members. Load reads a count
  * followed by identifier/value pairs, and Store writes them back. Property name 0 is the whole
  * record: reading it returns a copy made by a Store/Load round trip, and setting it copies members
- * from another record of the same driver and type. Every other name is resolved through the field
+ * from another record of the same driver and type. Setting it to null restores the default members.
+ * Every other name is resolved through the field
  * metadata to a member, which handles the call with name 0. Validation checks each field against
  * its context and then runs the record's declared checks.
  */
@@ -175,6 +176,13 @@
             {
                 SerialDataRecord newDataValue = value as SerialDataRecord;
 
+                // A null value returns the whole record to its default members.
+                if (value == null)
+                {
+                    ResetToDefaults();
+                    return;
+                }
+
                 if (newDataValue == null)
                 {
                     throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
@@ -393,6 +401,21 @@
                 result.Load(stream);
 
                 return result;
+            }
+        }
+
+        private void ResetToDefaults()
+        {
+            // The defaults are built in a separate record first, so an exception while creating
+            // them leaves the current members unchanged.
+            SerialDataRecord defaults = new SerialDataRecord(Factory, Details.Offset);
+
+            defaults.Initialize();
+            members.Clear();
+
+            foreach (KeyValuePair<ulong, SerialData> pair in defaults.members)
+            {
+                members.Add(pair);
             }
         }
 
